A timed message buoy repeats its subtitle forever. As long as its conditions hold it posts the same line every `interval` seconds, and a level designer has no way to say "show this three times and then stop". The only way out today is to set the interval to 0 or disable the object from another script. We want an optional cap on how many times a buoy actually shows its message. Checks that fail should not count toward the cap. There should also be a choice to start the count again when the buoy is re-enabled. Existing buoys must behave exactly as they do now.

Right now the behaviour comes down to two paths chosen in `OnEnable`. An `onLoad` buoy calls `Write` once, shortly after being enabled. Otherwise `SlowUpdate` loops: it checks `interval == 0`, waits `interval` seconds and calls `Write`, with no end. `Write` looks at the mission, then at the owner when `requirePlayer` is set, then at the last jump target. If all of those pass, it may raise `SubtitleConsole.isAlert` and posts `message`. Nothing records how often the message has gone out, so a repeating buoy cannot stop by itself. A tutorial hint or warning that should nag a few times and then go quiet can't be expressed.

The natural place to enforce a cap is where the message is actually posted, not in the loop. `Write` is public, so other scripts may call it directly, and the `onLoad` path also goes through it. If I counted in `SlowUpdate`, I would count attempts rather than messages shown. I would also miss those direct calls. The cap should count messages the player saw. A pass where the player is off the mission, or jumped somewhere else, should not use up one of the allowed showings.

That pushes me to separate "may the message be shown now" from "show it and count it". I'll move the mission, owner and jump-target checks into a private `ConditionsHold` that returns a bool. The order and the conditions stay exactly as they are now, and the jump-target comparison becomes the final return value. `Write` then reads as a short sequence. It returns early if the limit is reached, returns early if the conditions don't hold, and otherwise sets the alert flag as before, posts, and increments `writesDone`. The alert flag still gets set only when a message really goes out, as it does today.

For configuration I'm adding a public `maxWrites` that defaults to 0 and means "no limit". A private `LimitReached` is true only when `maxWrites > 0 && writesDone >= maxWrites`. Because the default is 0, every buoy already placed in a scene keeps its current unlimited behaviour. A negative value is also treated as no limit rather than as "never show", which is the more forgiving reading of a mistyped field. I'm also adding `resetWritesOnEnable`, default false. When set, `OnEnable` clears the counter before choosing a schedule, so a buoy on an object that gets toggled can speak its quota again each time. When it is not set, the count survives disable and enable, which fits a "say this only three times this session" hint.

The loop also needs to end once the quota is spent, so it doesn't keep waking up to no purpose. `SlowUpdate` already rechecks `interval == 0` at the top of each pass. Folding `LimitReached` into that same check ends the loop at the start of the pass after the last allowed write, before it waits again. The comment above the check currently says only that setting the interval to 0 ends the loop. I'll rewrite it to cover both reasons and to be exact about when each one takes effect. In `OnEnable`, if the limit is already reached, I return before starting either coroutine. Then a spent buoy that gets re-enabled doesn't start a loop that would exit on its first pass anyway.

A concrete case: take `interval` 5, `maxWrites` 3, with conditions holding throughout. Today the message appears at 5, 10, 15, 20 seconds and on indefinitely. With the new lines it appears at 5, 10 and 15. On the next pass `LimitReached` is true and the coroutine ends. If the player is off the mission at the 10-second check, that pass posts nothing and doesn't count. The writes then land at 5, 15 and 20. With `maxWrites` left at 0, the sequence is identical to today's.

For an `onLoad` buoy with `maxWrites` 1, `CoroWrite` posts once as before, and later direct calls to `Write` are ignored. With `maxWrites` 0, those calls still post every time, as now. That is the one change a caller can notice: external `Write` calls are refused once a non-zero cap is hit. That is the intended meaning of the cap. I'm keeping `Write` returning void, since it may be wired up through messages or inspector events that expect that signature.

The header comment says every call goes through `Write`, which checks the mission, owner and jump target. It needs to mention the write limit too, so I'll update it. Changing `maxWrites` at runtime works naturally: lowering it to a positive value below `writesDone` stops further writes immediately. Raising it lets writes resume, but only if the loop is still alive or the buoy is re-enabled. That matches how the interval check already behaves.

Tests should pin down four things. A repeating buoy with a cap posts exactly that many times and its coroutine finishes. Passes where conditions fail don't count. `maxWrites` 0 never stops. Re-enabling resets the count only when `resetWritesOnEnable` is set. They should also confirm that `SubtitleConsole.isAlert` is not raised on a call refused by the limit.

@@ -2,7 +2,8 @@
  * Shows a fixed subtitle message when its conditions hold, either once shortly after being enabled
  * or repeatedly on a timer. Awake caches the sibling Item and Mission components and resolves
  * tokens in the text. OnEnable picks the schedule, and every scheduled call goes through Write,
- * which checks the mission, the owner and the last jump target before posting to SubtitleConsole.
+ * which checks the write limit, the mission, the owner and the last jump target before posting to
+ * SubtitleConsole. Only messages that are actually posted count toward the limit.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,18 @@
     public bool isAlert = false;
     public string requireJumpTargetName = string.Empty;
     public bool requirePlayer = false;
+    // Highest number of times the message is shown; 0 (or less) means no limit.
+    public int maxWrites = 0;
+    // When set, the count of shown messages starts again from zero each time the buoy is enabled.
+    public bool resetWritesOnEnable = false;
     private Item item;
     private Mission mission;
+    private int writesDone = 0;
+
+    private bool LimitReached
+    {
+        get { return maxWrites > 0 && writesDone >= maxWrites; }
+    }
 
     public void Awake()
     {
@@ -32,6 +43,10 @@
 
     public void OnEnable()
     {
+        if (resetWritesOnEnable)
+            writesDone = 0;
+        if (LimitReached)
+            return;
         if (onLoad)
             StartCoroutine(CoroWrite());
         else
@@ -42,9 +57,10 @@
     {
         while (true)
         {
-            // The interval is rechecked on each pass, so setting it to 0 at runtime ends the loop
-            // after the current wait and write.
-            if (interval == 0)
+            // The interval and the write limit are rechecked at the start of each pass, so setting
+            // the interval to 0 at runtime ends the loop after the current wait and write, and once
+            // the last allowed message has been shown the loop ends before waiting again.
+            if (interval == 0 || LimitReached)
                 yield break;
             yield return new WaitForSeconds((float)interval);
             Write();
@@ -60,23 +76,28 @@
 
     public void Write()
     {
+        if (LimitReached)
+            return;
+        if (!ConditionsHold())
+            return;
+        if (isAlert)
+            SubtitleConsole.isAlert = true;
+        SubtitleConsole.Write(message, color);
+        writesDone++;
+    }
+
+    // True when the mission, owner and jump target requirements all allow the message right now.
+    private bool ConditionsHold()
+    {
         if (mission && !Inventory.IsPlayerOnMission(mission))
-            return;
+            return false;
         if (requirePlayer)
         {
             if (!item || !item.owner || item.owner != Zigfrak.player)
-                return;
+                return false;
         }
-        bool targetMatches;
         if (requireJumpTargetName != string.Empty)
-            targetMatches = requireJumpTargetName == Zigfrak.game.positionManager.lastTarget.name;
-        else
-            targetMatches = true;
-        if (targetMatches)
-        {
-            if (isAlert)
-                SubtitleConsole.isAlert = true;
-            SubtitleConsole.Write(message, color);
-        }
+            return requireJumpTargetName == Zigfrak.game.positionManager.lastTarget.name;
+        return true;
     }
 }
